The delta field shows 0 for several unrelated reasons: it has no parent symbol, the option has no option data attribute, or that attribute holds no value. Nothing tells these apart from a delta that really is 0, and a refresh that skips the orphan clean-up for want of a portfolio subscriber is just as silent. Support needs optional diagnostics, off by default and switched on under the name DeltaAD, that state the cause and when it goes away, without repeating it at every read. Displayed values, texts and saved data must stay as they are.

The delta starts at 0 in getDoubleValue and is only overwritten when every step succeeds: there is a parent symbol, it is an option, it has the option data attribute, and that attribute holds a value. If any step fails, the method falls through to the return with the 0 still in place. The comment above the variable says so openly, so the fallback is intended. What is missing is any trace of which step failed.

That matters because 0 is also a believable delta. A far out-of-the-money option can show it honestly, and so can one whose data never arrives. The parent that is not an option is different: ToString answers "n/a" for it, and nothing is wrong there. So I want three reasons reported and the non-option case left quiet.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless someone sets a level, so a normal installation writes nothing. Trace.WriteLine would be shorter, but it always writes to whatever listeners exist, which is wrong for a display field. The source carries the class name, DeltaAD, because whoever turns it on has to know what to call it. The TraceEvent calls are only compiled in when TRACE is defined, which is the usual project default but worth checking for the release build.

The real danger is volume. A display field is probably read on every repaint, so one message per read would bury everything else. I therefore remember the last reason traced and write only when it changes. When the reason disappears I write one closing message that repeats the earlier reason, so a log reader can see how long the gap lasted. The wording says the reason no longer applies, not that a delta has arrived, since a field could also move from no parent to a parent that is not an option.

Take an option whose option data attribute exists but is empty. Today getDoubleValue returns 0 and that is all. With the new lines it still returns 0, and at Information level the first read writes "Delta not available: no option data value" followed by the symbol. A second read finds the same reason and writes nothing. If the attribute then gets option data whose current delta is 0.45, the method returns 0.45 as it does now, and one message says the earlier reason no longer applies. Further reads at 0.45 are silent.

The remembered reason is instance state on a class that can be serialized, so I mark it NonSerialized and keep it out of saved data. After loading it is simply null, and a reason that still holds is reported once more. I also test the switch before touching the remembered value. Otherwise a reason first met while tracing is off would count as already reported, and turning tracing on later in the same session would show nothing for it.

The message includes the symbol itself, which means its ToString runs when a listener writes. How readable that is depends on SymbolData and still has to be checked. It might even read its own attributes, this one included, so I store the new reason before tracing: a nested read then sees an unchanged reason and returns at once. If two threads read the same field together, the worst outcome is a duplicate or odd message, never a different delta, so I add no lock.

ToString has its own quiet path when there is no parent. It never gets as far as a number there, so I report the same no-parent reason from it. Sharing one constant for the wording keeps a read through ToString followed by one through getDoubleValue from looking like two different problems.

In dataRefreshed the orphan clean-up happens only if the OCPortfolio subscriber is found, and today the other case passes without a word. I add a message on each side of that condition. Both are Verbose, because they come with every refresh and I do not want them mixed into the Information output, which then holds only changes of state. I deliberately do not print the delta there: getCurrentDelta probably recalculates after a refresh, and a diagnostic must not trigger work that would not otherwise happen. I do not catch anything around the unsubscribe call either, so an exception travels as it does now.

A test should attach a listener to the source and set the level to Information. It should check that each of the three reasons gives exactly one message over repeated reads, that a parent which is not an option gives none from a fresh field, and that recovery gives one. With the level off it should see no messages and the same return values, and turning the level on afterwards should still report a reason that holds. At Verbose, a refresh should give one message with the portfolio subscriber registered and a different one without it.

@@ -2,6 +2,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Diagnostics;
 
 	using com.telnenix.fa.data;
 	using com.telnenix.fa.data.oc;
@@ -16,6 +17,21 @@
 	[Serializable]
 	public class DeltaAD : DoubleAD, OptionDataRefreshListener
 	{
+		#region Fields
+
+		/// <summary>
+		/// Diagnostics of this field, silent until the "DeltaAD" trace source is given a level.
+		/// </summary>
+		private static readonly TraceSource deltaTrace = new TraceSource("DeltaAD");
+
+		private const string NO_PARENT = "no parent symbol";
+
+		// Reason last traced for a missing delta, null when there is none.
+		[NonSerialized]
+		private string lastMissingReason;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -28,6 +44,7 @@
 			// Stays 0 when the parent is missing, is not an option, or has no option data
 			// attribute or value.
 			double doubleValue = 0;
+			string missingReason = null;
 			SymbolData symbolData = getParent();
 			if (symbolData!=null && symbolData.isOption())
 			{
@@ -39,9 +56,45 @@
 					{
 						doubleValue = optionData.getCurrentDelta();
 					}
+					else
+					{
+						missingReason = "no option data value";
+					}
+				}
+				else
+				{
+					missingReason = "no option data attribute";
 				}
 			}
+			else if (symbolData==null)
+			{
+				missingReason = NO_PARENT;
+			}
+			traceMissingDelta(symbolData, missingReason);
 			return(doubleValue);
+		}
+
+		/// <summary>
+		/// Traces why there is no delta, or that the earlier reason is gone (missingReason is null).
+		/// Writes only when the reason changes, as the value may be read very often.
+		/// </summary>
+		private void traceMissingDelta(SymbolData symbolData, string missingReason)
+		{
+			if (missingReason==lastMissingReason || !deltaTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			// Stored before tracing, in case formatting the symbol reads this field again.
+			string earlierReason = lastMissingReason;
+			lastMissingReason = missingReason;
+			if (missingReason!=null)
+			{
+				deltaTrace.TraceEvent(TraceEventType.Information, 1, "Delta not available: {0} (symbol: {1})", missingReason, symbolData);
+			}
+			else
+			{
+				deltaTrace.TraceEvent(TraceEventType.Information, 2, "Delta reason no longer applies: {0} (symbol: {1})", earlierReason, symbolData);
+			}
 		}
 
 		/// <summary>
@@ -64,6 +117,10 @@
 					stringValue = "n/a";
 				}
 			}
+			else
+			{
+				traceMissingDelta(null, NO_PARENT);
+			}
 			return (stringValue);
 		}
 
@@ -84,6 +141,11 @@
 			if (occ!=null)
 			{
 				occ.unsubscribeOrphanOptionData(refreshOptionData, this);
+				deltaTrace.TraceEvent(TraceEventType.Verbose, 3, "Option data refreshed, orphan clean-up done: {0}", refreshOptionData);
+			}
+			else
+			{
+				deltaTrace.TraceEvent(TraceEventType.Verbose, 4, "Option data refreshed, orphan clean-up skipped without OCPortfolio subscriber: {0}", refreshOptionData);
 			}
 		}
 
